The supplier opening-balance list shows an increase and a decrease amount on every row but never adds them up. To check opening balances against a paper ledger, or to work out what a handful of suppliers come to, the user has to export the rows or use a calculator.

Show running totals at the bottom of the window: number of entries, both amounts and their difference for the rows on the current page. When more than one row is selected, show the same figures for the selection too. Totals must follow reloads, page changes and selection. Querying and exporting stay as they are.

The window loads its rows through DgvListDataBind, which does nothing but call DataBind on dgvList. InitUI marks cAddMoney and cMinusMoney as amount columns, so the form already knows which two columns carry money, yet nothing in these lines sums them. An opening balance is something people reconcile, and a list of amounts without a total leaves the last step to the user.

The first question is where the sum comes from. One option is a second query with the same condition that GetWhere builds, which would give a total over every page. That needs a data-access call this form does not make today, and it cannot answer the selection half of the request. Summing the rows the grid already holds needs no database work and serves both halves, so I take that.

The price is that the figure covers one page only, since the grid is probably paged. A page total that looks like a grand total would be worse than none, so the text has to say what it covers. I start it with 本页, and the selection part with 已选, so the two scopes cannot be confused.

For the place to show it, I prefer a separate label docked to the bottom of the form over writing into labtitle. InitUI uses labtitle.Text as the Excel export name, and a title that changes with each click is a poor neighbour to that. The label is created in code, added to the form's Controls last and docked to the bottom, so it takes the outermost strip and docked content shrinks above it. The existing controls are probably docked; if any are anchored instead, the layout has to be checked once on screen.

The captions come from the HeaderText of the two columns and are not typed again. Whatever the grid calls its increase and decrease columns, the totals use the same words, and a renamed header carries over. The difference is the cAddMoney total minus the cMinusMoney total, labelled 差额, a neutral word that makes no claim about who owes whom.

Then there is the timing. Recomputing only after DgvListDataBind would cover the Load handler and the ProvidersChanged message, but a page change probably goes straight to the grid and never passes through that method. The grid's DataBindingComplete event covers that case, and sorting as well. SelectionChanged covers the selection. Both handlers call the same method, so there is one place that builds the text.

Rebinding a DataGridView also raises selection events while rows are being replaced, so a plain subscription would recompute several times and could briefly sum a half-filled grid. I set a flag around the DataBind call, skip the calculation while it is on, and compute once when the call returns. The flag is cleared in a finally block, because a failed query must not leave the totals frozen until the next successful reload. The exception itself still reaches the caller as it does now.

For the selection I go by SelectedCells and collect the rows by RowIndex, not by SelectedRows. SelectedRows stays empty when the grid is in cell-selection mode, and I would have to check which mode this one uses. Going through the cells gives the right rows either way, and keying by index keeps a row with several selected cells from being counted more than once. The selection part appears only from two rows up, because for a single row the total just repeats what the row says.

Amounts can be missing. If an entry has only one side filled, the other cell may hold null or DBNull, and Convert.ToDecimal throws on DBNull. Such a cell counts as zero in the sum, while the row still counts as an entry. I also skip the grid's new-row placeholder, which is no entry at all. Decimal is the right type for the sums, since these are money values.

Take a page with two entries, the first with 1200 in cAddMoney and nothing in cMinusMoney, the second with 0 and 300. Today the window shows those two rows and no sum. Afterwards the strip reads 本页2笔, then 1,200.00 and 300.00 behind the two column captions, then 差额:900.00, given a culture that groups thousands with a comma. Selecting both rows puts a part starting with 已选2笔 and the same amounts in front; going back to one row removes it. A query that finds nothing gives 本页0笔 with 0.00 three times, which is correct and better than a stale figure from the previous query.

Existing callers are not affected. The supplier account list opens this window with a query object, and a test constructs it with no arguments; both constructors keep their signatures. Construction only adds an empty label and two subscriptions and touches no data. The ControlStyle pass in the Load handler runs after the label is on the form, so the label probably picks up the same styling as the rest of the window.

The import button opens its dialog and does not reload the list itself; the refresh probably arrives through ProvidersChanged. I leave that alone, because the totals always describe the rows on screen and follow whichever reload happens. What still has to be confirmed is that IsAmountValue only affects how the column is displayed. If the grid added a summary row of its own because of it, that row would be counted here too.

A test should pin down the arithmetic first: a page with a DBNull amount, an empty page, and a selection of one row against a selection of two. A second case worth having is several selected cells in one row, which must not produce a selection part. Last, a DataBind that throws should be followed by a selection change, with no reload in between, whose totals are correct, since a successful reload would clear the flag anyway.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using VELRODEX.Core;
 using VELRODEX.Core.ControlLib.FormEx;
@@ -13,6 +16,15 @@
     /// </summary>
     public partial class InitAccountList : ListForm
     {
+        /// <summary>
+        /// 底部合计栏
+        /// </summary>
+        private readonly Label labMoneySum = new Label();
+        /// <summary>
+        /// 正在绑定数据，此时不计算合计
+        /// </summary>
+        private bool isListBinding = false;
+
         public InitAccountList()
         {
             InitializeComponent();
@@ -42,6 +54,7 @@
             this.butReset.ResetPanel = this.panelQuery;
             this.cAddMoney.IsAmountValue = true;
             this.cMinusMoney.IsAmountValue = true;
+            this.InitMoneySum();
 
             this.dgvList.AutoGenerateColumns = false;
             this.cID.IsSystemColumn = true;
@@ -56,6 +69,20 @@
             this.dgvList.ExportExcelName = this.labtitle.Text;
         }
 
+        /// <summary>
+        /// 在窗体底部加合计栏，数据或选择改变时重新合计
+        /// </summary>
+        private void InitMoneySum()
+        {
+            this.labMoneySum.AutoSize = false;
+            this.labMoneySum.Height = 24;
+            this.labMoneySum.Dock = DockStyle.Bottom;
+            this.labMoneySum.TextAlign = ContentAlignment.MiddleRight;
+            this.Controls.Add(this.labMoneySum);
+            this.dgvList.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgvList_DataBindingComplete);
+            this.dgvList.SelectionChanged += new EventHandler(this.dgvList_SelectionChanged);
+        }
+
         private void InitAccountList_Load(object sender, EventArgs e)
         {
             this.DgvListDataBind();
@@ -65,7 +92,16 @@
 
         protected override void DgvListDataBind()
         {
-            this.dgvList.DataBind();
+            this.isListBinding = true;
+            try
+            {
+                this.dgvList.DataBind();
+            }
+            finally
+            {
+                this.isListBinding = false;
+            }
+            this.ShowMoneySum();
         }
 
         /// <summary>
@@ -93,6 +129,52 @@
             return where;
         }
 
+        /// <summary>
+        /// 显示本页合计，选中多行时同时显示选中行的合计
+        /// </summary>
+        private void ShowMoneySum()
+        {
+            if (this.isListBinding)
+            {
+                return;
+            }
+            string text = "本页" + this.GetMoneySumText(this.dgvList.Rows);
+            Dictionary<int, DataGridViewRow> selectedRows = new Dictionary<int, DataGridViewRow>();
+            foreach (DataGridViewCell cell in this.dgvList.SelectedCells)
+            {
+                selectedRows[cell.RowIndex] = cell.OwningRow;
+            }
+            if (selectedRows.Count > 1)
+            {
+                text = "已选" + this.GetMoneySumText(selectedRows.Values) + "    " + text;
+            }
+            this.labMoneySum.Text = text;
+        }
+
+        private string GetMoneySumText(IEnumerable rows)
+        {
+            int count = 0;
+            decimal addMoney = 0;
+            decimal minusMoney = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    count++;
+                    addMoney += this.GetMoney(row, this.cAddMoney.Index);
+                    minusMoney += this.GetMoney(row, this.cMinusMoney.Index);
+                }
+            }
+            return string.Format("{0}笔  {1}:{2:N2}  {3}:{4:N2}  差额:{5:N2}", count,
+                this.cAddMoney.HeaderText, addMoney, this.cMinusMoney.HeaderText, minusMoney, addMoney - minusMoney);
+        }
+
+        private decimal GetMoney(DataGridViewRow row, int columnIndex)
+        {
+            object value = row.Cells[columnIndex].Value;
+            return value == null || value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+
         public override void GetMsg(EventMsgs msg, object obj)
         {
             if (msg == EventMsgs.ProvidersChanged)
@@ -118,6 +200,16 @@
             {
                 this.OpenDetailWindow();
             }
+        }
+
+        private void dgvList_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            this.ShowMoneySum();
+        }
+
+        private void dgvList_SelectionChanged(object sender, EventArgs e)
+        {
+            this.ShowMoneySum();
         }
 
         private void tsbInportInitMoney_Click(object sender, EventArgs e)
